The admin panel tests check that F7 opens the panel and that the host setting can force it shut. Nothing checks the everyday way a player leaves the panel, which is pressing F7 again. A toggle that fails to close, or that keeps hold of the mouse cursor after closing, would go unnoticed, and so would a cursor claim that builds up over repeated open and close cycles. The tests should check that F7 closes the panel and frees the cursor, on the host and on a client. Opening the panel should also be confirmed to take the cursor.

Every panel test except the disabled-setting one and the client one starts from OpenPanel. That helper turns on ModConfig.EnableAdminPanel, sends "key F7" to the host and asserts that the "CHAOS ADMIN TEST MENU" heading can be found. That is all it checks. It never asks AdminMenuUI.Instance.IsOpen, and it never looks at CursorShown, the file's wrapper for kbmEventSystem.cursorOpenerCount > 0.

The cursor is checked only on the way out. The spin button test asserts that the cursor is gone after the panel closes itself. The setting test asserts the same after the host turns the setting off. Both assume the panel took the cursor when it opened, and no test confirms that. If opening never took the cursor, those two assertions would pass for the wrong reason.

The bigger gap is the key itself. The file presses F7 to open the panel and never presses it while the panel is open. Closing by the same key is the path a player uses most, and it is the one where a leak is most likely. cursorOpenerCount is a counter. If the panel takes the cursor on each open but the toggle-close path skips the release, or releases twice, the count drifts. CursorShown then stays true with no panel on screen, or turns false while the panel is open.

I want to catch the drift, not only a single failed close, so the new host test runs several cycles. It opens through OpenPanel, presses F7 and expects IsOpen false and CursorShown false. It presses F7 again and expects both true. Then it presses F7 once more and expects both false. Take a toggle that adds one opener per open but skips the release on toggle-close. Today no test fails, because nothing presses F7 while the panel is open. Under the new test the count would be 1 after the first close, so CursorShown is true and the assertion fails there. Now take a close path that releases correctly but an open path that registers twice. The first close leaves the count at 1, and the test fails at that step too.

I also want OpenPanel to assert IsOpen and CursorShown right after the heading check. Every test that uses it then begins from a known state: panel open, cursor held. The later "cursor released" checks then show that something was actually released. This tightens the shared start without loosening anything. If the heading check fails, the failure stays where it is today.

I thought about checking that the heading disappears from the screen log after closing. The disabled-setting test does that, but there the heading never appeared. I do not know if ScreenLog keeps earlier captures after a "screen" command, so a Null check on a heading already shown could be wrong for reasons that have nothing to do with the panel. IsOpen and CursorShown are direct state, so the new checks rest on those.

The client test should also cover closing. On a client the panel's buttons act through the host, but opening and closing are presumably local to the client's UI. After the two grants have arrived, I press F7 through StandIn.Input and poll with TestSupport.StepUntil until IsOpen is false. That follows the file's rule that client-side results are polled for. Then I assert that the cursor is free and that the money and free rolls granted through the host are still 1000 and 5. A close that somehow reset or re-requested state would show up there.

The file's opening comment describes what OpenPanel checks. It must now also say that the helper checks the cursor and that a second F7 is expected to close the panel. No names change and no existing assertion is weakened. The new test uses only helpers the file already calls in the same way: host.Execute, AdminMenuUI.Instance.IsOpen, CursorShown, StandIn.Input.Press, TestSupport.StepUntil and RouletteManager.Instance.FreeRollsAvailable.

@@ -2,9 +2,10 @@
  * Drives the admin panel the way a player would, through host commands for key presses, button
  * clicks and waits, then checks the roulette state, the player's gold and inventory, and the text
  * found on screen. OpenPanel is the common start: it turns on the host's panel setting before
- * pressing F7, and fails at once if the menu heading does not appear. The last test instead joins
- * a remote host as a client. There are no host commands to issue there, so it polls with
- * StepUntil.
+ * pressing F7, and fails at once if the menu heading does not appear or the panel has not taken
+ * the cursor. Pressing F7 a second time has to close the panel and give the cursor back. The last
+ * test instead joins a remote host as a client. There are no host commands to issue there, so it
+ * polls with StepUntil.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             ModConfig.EnableAdminPanel.Value = true;
             host.Execute("key F7");
             Assert.NotNull(ScreenLog.Find("CHAOS ADMIN TEST MENU"));
+            // An open panel holds the cursor, so every later "cursor released" check starts from
+            // a cursor that was really taken.
+            Assert.True(AdminMenuUI.Instance.IsOpen);
+            Assert.True(CursorShown);
             return host;
         }
 
@@ -84,6 +89,26 @@
         }
 
         [Fact]
+        public void SecondKeyPressClosesThePanelAndReleasesTheCursor()
+        {
+            using var host = OpenPanel();
+
+            // F7 toggles: the second press closes the panel and gives the cursor back.
+            host.Execute("key F7");
+            Assert.False(AdminMenuUI.Instance.IsOpen);
+            Assert.False(CursorShown);
+
+            // Opening and closing again must leave the cursor count where it was, so no cycle
+            // leaves a cursor behind or takes one away from an open panel.
+            host.Execute("key F7");
+            Assert.True(AdminMenuUI.Instance.IsOpen);
+            Assert.True(CursorShown);
+            host.Execute("key F7");
+            Assert.False(AdminMenuUI.Instance.IsOpen);
+            Assert.False(CursorShown);
+        }
+
+        [Fact]
         public void SpinButtonClosesThePanelAndSpinsTheChosenEventForFree()
         {
             using var host = OpenPanel();
@@ -166,6 +191,14 @@
             TestSupport.StepUntil(() => me.money == 1000u);
             ScreenLog.Click("+5 Free");
             TestSupport.StepUntil(() => RouletteManager.Instance.FreeRollsAvailable == 5);
+
+            // Closing on the client works like on the host: the second press shuts the panel and
+            // releases the cursor, and the grants made through the host stay.
+            StandIn.Input.Press(UnityEngine.KeyCode.F7);
+            TestSupport.StepUntil(() => !AdminMenuUI.Instance.IsOpen);
+            Assert.False(CursorShown);
+            Assert.Equal(1000u, me.money);
+            Assert.Equal(5, RouletteManager.Instance.FreeRollsAvailable);
         }
     }
 }
